The notification timings built from the inspector's hour and min arrays are fragile. If min has fewer entries than hour, Awake throws partway through. The notifier then never registers itself and never schedules or stops anything. Out-of-range values such as hour 24 or min 75 become seconds-of-day past the end of a day, and repeated pairs are sent twice. Bad entries should be skipped with a warning. Surplus entries in either array should be ignored. If no usable time remains, the service should be stopped rather than given an empty schedule.

Right now Awake calls ConvertToSeconds before anything else. That method sizes timings by hour.Length and reads min[i] for every i up to that length. The doc comment above the arrays even warns that min needs at least as many entries as hour. Nothing enforces that, though, and the arrays come from the inspector, where editing one and forgetting the other is easy.

When min is shorter, the loop throws an IndexOutOfRangeException inside Awake. That happens before the singleton block runs, so _instance is never set and DontDestroyOnLoad is never called. The two-second Invoke of SendSetNotification is never scheduled either. The result is not a partial schedule but no notification handling at all: nothing is sent and a stale service is not stopped.

The second weakness is range. The formula hour * 3600 + min * 60 is only a seconds-of-day value when hour is 0 to 23 and min is 0 to 59. Take hour {9, 24} and min {30, 0}. Today that yields {34200, 86400}. The second value is exactly one day and lies outside the 0 to 86399 span any seconds-since-midnight value can have. Negative entries give negative values. The plugin probably treats these timings as times of day, so an entry like that either fires at a surprising moment or is misread. Duplicates are a smaller version of the same problem. Hour {9, 9} with min {30, 30} gives {34200, 34200}, which probably schedules the same reminder twice.

I want ConvertToSeconds to produce only timings that make sense. It pairs entries up to the shorter of the two array lengths and logs a warning when the lengths differ. It skips and warns about any pair whose hour is outside 0 to 23 or whose minute is outside 0 to 59. It also skips and warns about a pair whose seconds value has already been collected. With a variable number of survivors a List<int> is the natural buffer, converted to an array at the end. That needs System.Collections.Generic, which the file does not import yet. I treat a null array as having zero entries. Unity normally serialises public arrays as empty rather than null, so this costs nothing and keeps Awake from throwing in an odd setup.

One alternative the code itself suggests is to keep timings the length of hour and fill unmatched or invalid slots with a default such as 0. That would quietly schedule a midnight notification the user never asked for, so skipping is better. Another is to throw a clearer exception, but that still kills Awake and leaves the singleton unregistered, which is the failure I want to remove. Sorting the timings would be tidy. It would also change the order the plugin receives for configurations that work today, and nothing in the file says the plugin needs sorted input, so I keep the original order of the surviving pairs.

Once invalid pairs are dropped, timings can end up empty: hour and min both empty, every pair out of range, or one array empty. Today an empty hour array already produces an empty timings array, and SendSetNotification still calls setNotification, which hands the plugin an empty schedule. With no usable time, the honest outcome is that nothing should remain scheduled. So in the branch where the offer has not expired, I only call setNotification when timings has entries. Otherwise I log a warning and go through StopNotificationService. That way a schedule left from an earlier run with a valid configuration is probably cleared too, instead of the plugin being left with whatever it kept. The expired branch is unchanged.

I check in SendSetNotification rather than inside the public setNotification, because the empty case has to turn into a stop call and that decision belongs next to the expiry decision that already chooses between send and stop. setNotification, SendAndroidNotification and showNotification keep their signatures and behaviour. showNotification still passes timings in the same argument position, so the Java ShowNotification contract is untouched. The manager lookup elsewhere in the program only fetches the component by name, and nothing about the component's public surface changes.

The comment in Awake about running before the singleton check, so the timings exist when the delayed send reads them, stays true and becomes more reliable, because ConvertToSeconds no longer throws. Duplicate instances that are about to be destroyed still run the conversion and may log the same warnings. That is harmless and matches how they already log today. The comment on hour and min is now false, because min no longer needs to be at least as long as hour. I rewrite it to say how pairs are formed and what gets skipped, and I add a short note on timings describing what it holds after conversion.

Walking through examples under the new code: hour {9, 21, 25} with min {30} gives a length-mismatch warning, pairs only index 0, and timings becomes {34200}. Today the same input throws in Awake at min[1]. Hour {9, 24} with min {30, 0} gives {34200} plus a warning for 24:0, where today it is {34200, 86400}. Hour {9, 9} with min {30, 30} gives {34200} plus a duplicate warning. A valid configuration like hour {9, 18} with min {30, 0} gives {34200, 64800}, exactly as before.

A test should pin each of those cases. It should also confirm that an all-invalid configuration leaves timings empty and that SendSetNotification then takes the stop path instead of calling setNotification. The boundary values should be covered: hour 23 with min 59 is kept as 86340, while hour 24 with min 0 and hour 0 with min 60 are both rejected. Finally, a test should check that Awake completes and registers _instance when min is shorter than hour, since that is the failure mode with the widest effect.

The existing debug loop that prints each timing stays. It now runs over the filtered array, so the log shows what the plugin will actually receive.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using LitJson;
 
 public class NotificationTimer : MonoBehaviour
@@ -17,11 +18,16 @@
 	public string appName;
 	public int delayInMinutes;
 	/// <summary>
-	/// Parallel to min: entry i pairs hour[i] with min[i], so min needs at least as many entries as
-	/// hour.
+	/// Parallel to min: entry i pairs hour[i] with min[i]. Only the first pairs up to the shorter of
+	/// the two arrays are used; a pair with hour outside 0-23 or min outside 0-59, or one repeating
+	/// an earlier time, is skipped with a warning.
 	/// </summary>
 	public int[] hour;
 	public int[] min;
+	/// <summary>
+	/// Seconds-of-day for each valid, distinct hour and min pair, in configuration order. Empty when
+	/// no pair is usable.
+	/// </summary>
 	private int[] timings;
 	private string notificationMessage;
 	
@@ -70,12 +76,36 @@
 
 	private void ConvertToSeconds()
 	{
-		timings = new int[hour.Length];
-		for (int i = 0; i < hour.Length; i++)
-		{
+		int hourCount = hour != null ? hour.Length : 0;
+		int minCount = min != null ? min.Length : 0;
+		int pairCount = Mathf.Min(hourCount, minCount);
+
+		if (hourCount != minCount)
+		{
+			Debug.LogWarning("--- hour has " + hourCount + " entries but min has " + minCount + ", only the first " + pairCount + " pairs are used");
+		}
+
+		List<int> validTimings = new List<int>();
+		for (int i = 0; i < pairCount; i++)
+		{
+			if (hour[i] < 0 || hour[i] > 23 || min[i] < 0 || min[i] > 59)
+			{
+				Debug.LogWarning("--- skipping invalid timing " + hour[i] + ":" + min[i] + " at index " + i);
+				continue;
+			}
+
 			// Seconds since midnight, e.g. hour 9 and min 30 give 9*3600 + 30*60 = 34200.
-			timings[i] = (hour[i] * 60 * 60) + (min[i] * 60);
-		}
+			int seconds = (hour[i] * 60 * 60) + (min[i] * 60);
+			if (validTimings.Contains(seconds))
+			{
+				Debug.LogWarning("--- skipping duplicate timing " + hour[i] + ":" + min[i] + " at index " + i);
+				continue;
+			}
+
+			validTimings.Add(seconds);
+		}
+
+		timings = validTimings.ToArray();
 		
 		for (int i = 0; i < timings.Length; i++)
 		{
@@ -87,7 +117,16 @@
 	{
 		if(!OfferPriceController.Instance().IsExpiredForNotification())
 		{
-			setNotification(notificationMessage);
+			if(timings.Length > 0)
+			{
+				setNotification(notificationMessage);
+			}
+			else
+			{
+				// No usable time is configured, so nothing should stay scheduled.
+				Debug.LogWarning("--- no valid notification timings, stopping notification service");
+				StopNotificationService();
+			}
 		}
 		else
 		{
